The components window removes a row that stopped more than three minutes ago only while handling a new system-info event. When the subsystem goes quiet, which is likely once components shut down, Stopped rows stay on screen indefinitely. The age check also parses the displayed stop-time text back into a date, so it depends on the display format. A component that is still reported with the state Stopped has an empty stop time, which cannot be parsed. Stopped rows should reliably disappear about three minutes after they vanished, whether or not further events arrive.

Today `UpdateDataTable` does everything in one pass. It merges the reported components into `dataTableComponents`. In a second loop it stamps rows whose session is missing from the report as Stopped, with the current time written into the StopTime column. In the same loop it deletes Stopped rows whose stop time is more than `3 * TimeSpan.TicksPerMinute` old. Finally it rebinds the grid. `UpdateDataTable` runs only from the constructor and from `Handler_EventSysInfoChanged`, so the three-minute rule is checked only when an event arrives. A component that disappears in the last event the subsystem sends is marked Stopped and then never checked again. The "removed after three minutes" promise in the header comment holds only while traffic continues.

The age check has a second weakness. The stop time is not kept as a value. The loop reads the StopTime cell's text, turns dots into dashes and the space into "T", and hands the result to `DateTime.Parse`. The comment in that loop already admits that this depends on what `Functions.DateToString` writes. There is also a worse case. A component that is still reported gets its StopTime set to "" on every update. If its reported state maps to the name "Stopped", which the painter treats as a normal state and which is probably among the names `SysComponentStateNames.Find` can return, the removal branch runs `DateTime.Parse("")`. That throws a FormatException out of the event handler.

I want expiry to run on its own clock, with the stop moment kept as a real `DateTime`. For the clock I use a `System.Windows.Forms.Timer`. Its Tick fires on the form's thread, the same thread the control-bound message handler most likely delivers on, so grid rebinding stays on the UI thread. I still take the same `lock (dataTableComponents)` the update uses, so the two paths cannot interleave if the handler does not marshal. The file already imports `System.Timers` and `System.Threading`, and each of them has its own `Timer`. The name must therefore be fully qualified, or it would not compile. I considered a `System.Timers.Timer`, since that namespace is already imported. It ticks on a pool thread, though, and I would have to invoke back onto the form for every check. The forms timer avoids that. I create it with `this.components` as its container, so the existing `Dispose` releases it with no further change there.

For the stop moments I keep a `Hashtable` from the SessionID text of a row to the `DateTime` when this form marked it Stopped. The key is `lRow[dataColumnSessionID].ToString()`. When `Functions.ToCppString` returns null, the row holds DBNull and that key becomes "". In the merge loop I normalise `lKey` the same way before removing the entry, so both sides agree. I could have added a hidden DateTime column to the table instead. That would change the table's column set, and the grid layout is saved and restored under the window title through `lGrid.Register`. An extra column would most likely appear in existing saved layouts, or disturb them. A side table leaves the visible columns and their order untouched. That also matters for the painter, which reads the state from column 0.

Only rows present in the hashtable can expire. That changes the rule slightly, and I think it is the right change. A component reported with the state Stopped is still alive as far as the subsystem is concerned. It keeps its row and its empty StopTime and is never parsed or removed while it is reported. If it later vanishes, it is stamped like any other row. The old condition refused to stamp it because its state text was already "Stopped", and the parse of its empty stop time then failed. Whether a row is stamped now depends on "has this form recorded a stop time", not on the state text.

When a component is reported again, the merge loop already clears its StopTime cell. It must now also drop the hashtable entry. Otherwise a session that comes back would keep an old stop moment and be removed while running. I extend the existing comment at that spot to say that the row can no longer expire.

I split the old second loop into two private methods. `MarkMissingAsStopped` takes the report and a moment, and stamps every unreported row that has no stop time yet. It writes the displayed text with `Functions.DateToString`, as before, plus the hashtable entry. Changing cell values while enumerating `Rows` is fine, because the collection itself does not change. `RemoveExpiredRows` takes a moment, removes every stamped row older than the retention, forgets its entry and reports whether it removed anything. It keeps the index loop with the step back after a removal, as the old code did. `UpdateDataTable` calls both with a single `DateTime.Now`, so a row is never stamped and judged against different clocks in the same pass.

The comparison stays strict. The old code removed when the tick difference was greater than three minutes' worth of ticks. The new code compares `aNow - lStopTime > stStoppedRetention` with `TimeSpan.FromMinutes(3)`, which is the same boundary. A row exactly three minutes old stays until the next check.

Rebinding is moved into `RebindGrid`, which carries the existing comment about building rows for the changed table. `UpdateDataTable` still rebinds every time, as it does now. The timer rebinds only when `RemoveExpiredRows` reports a removal. Setting `DataSource` to null and back resets the grid's current row and scroll position, and doing that every few seconds while nothing changes would make the window hard to use.

For the interval I choose ten seconds. A row then disappears between three minutes and three minutes plus ten seconds after it vanished. That is close to the advertised rule, and the cost is small: a scan of a table that holds one row per session. The timer starts at the end of the constructor, after the initial fill. The initial fill stamps nothing, because every row it creates is reported. `FormComponents_Closing` stops the timer next to the existing unsubscribe, so a closing window no longer touches its grid. Creation from the main form and from the tests is unchanged. A form that is constructed in a test and never shown or closed keeps its timer until it is disposed. That is harmless, because the tick only removes expired rows.

Here is the first example, under the present lines. An event at 12:00:00 omits session "7". Its row is stamped "Stopped" with the 12:00:00 text, and no further events arrive. The row stays for as long as the window is open. Under the new lines the same event records 12:00:00 in the hashtable. The tick at 12:03:00 finds a difference that is not greater than three minutes and leaves it. The first tick after that sees a difference greater than three minutes, removes the row, drops the entry and rebinds once.

Here is the second example. Session "9" is reported with a state whose name is "Stopped". Its StopTime is "". Under the present lines the removal branch parses "T"-less empty text and throws a FormatException out of the update. Under the new lines the row has no hashtable entry. `RemoveExpiredRows` skips it, and it stays as long as it is reported.

The header comment says rows stopped for over three minutes are removed during each event and that closing only unsubscribes. I update it to describe the periodic check and the timer stop, so it stays true.

A test should show the following. A session missing from a report is removed by a timer-driven check once more than three minutes have passed, with no further report. It survives a check at or below three minutes. A session that returns before expiry keeps its row and gets an empty StopTime. A row reported with the state Stopped is neither removed nor the cause of an exception. Because the helpers take the moment as a parameter, a test can drive them with chosen times instead of waiting on the clock.

@@ -3,9 +3,10 @@
  * constructor subscribes to system-info events and fills the table once from
  * CMatrixSubsystem.GetSystemInfo. Each event is deserialized and passed to UpdateDataTable, which
  * updates or adds rows keyed by SessionID, marks components that are no longer reported as
- * Stopped, removes rows stopped for over three minutes, and rebinds the grid. A nested painter
+ * Stopped, removes rows stopped for over three minutes, and rebinds the grid. A timer repeats the
+ * removal of expired Stopped rows, so they also go away while no event arrives. A nested painter
  * colours each row by its state text and draws a state icon in the State column. Closing the form
- * unsubscribes, and Dispose releases the per-window index.
+ * unsubscribes and stops the timer, and Dispose releases the per-window index.
  */
 using System;
 using System.Collections;
@@ -161,6 +162,24 @@
 		private Guid mId_CEventSysInfo;
 		private CIndexInstance mIndexInstance = new CIndexInstance(stIndexSupplier);
 
+		/// <summary>
+		/// How long a component that is no longer reported stays in the table as Stopped.
+		/// </summary>
+		private static readonly TimeSpan stStoppedRetention = TimeSpan.FromMinutes(3);
+
+		/// <summary>
+		/// How often, in milliseconds, the table is checked for expired Stopped rows.
+		/// </summary>
+		private const int cExpiryCheckInterval = 10000;
+
+		/// <summary>
+		/// The moment each vanished component was marked Stopped, keyed by the SessionID text of
+		/// its row. Only rows stamped by this form have an entry, so only they can expire.
+		/// </summary>
+		private Hashtable mStopTimes = new Hashtable();
+
+		private System.Windows.Forms.Timer mExpiryTimer;
+
 		public FormComponents()
 		{
 			//
@@ -183,6 +202,13 @@
 			// must follow the title change.
 			new CPositionSaver(this.Text, this, FormMain.ControlSaver);
 			lGrid.Register(this.Text, FormMain.ControlSaver);
+
+			// Stopped rows must expire even while the subsystem sends no event, so the table is
+			// also checked on a timer. It lives in components and is released with them.
+			mExpiryTimer = new System.Windows.Forms.Timer(this.components);
+			mExpiryTimer.Interval = cExpiryCheckInterval;
+			mExpiryTimer.Tick += new EventHandler(mExpiryTimer_Tick);
+			mExpiryTimer.Start();
 		}
 
 		private void UpdateDataTable(CPlSystemInfo aSysInfo)
@@ -203,8 +229,10 @@
 					lRow[dataColumnName] = lCompDesc.Name;
 					lRow[dataColumnSessionID] = lKey;
 					lRow[dataColumnStartTime] = Functions.DateToString(lCompDesc.StartTime);
-					// A component reported again gets its stop time cleared.
+					// A component reported again gets its stop time cleared and can no longer
+					// expire.
 					lRow[dataColumnStopTime] = "";
+					mStopTimes.Remove(lKey == null ? "" : lKey);
 
 					lRow[dataColumnState] = SysComponentStateNames.Find((TComponentState)lCompDesc.State);
 					lRow[dataColumnAddress] = string.Format("{0}/{1}", lCompDesc.HostName, lCompDesc.Port);
@@ -221,41 +249,70 @@
 
 				}
 
-				for (int i=0; i < dataTableComponents.Rows.Count; ++i)
-				{
-					DataRow lRow = dataTableComponents.Rows[i];
-
-					// A row whose session is no longer reported is stamped with the current time
-					// and marked Stopped once, while it is not already Stopped.
-					if (aSysInfo.FindComponent("SessionID", lRow[dataColumnSessionID].ToString()) == null &&
-						lRow[dataColumnState].ToString() != "Stopped")
-					{
-						lRow[dataColumnStopTime] = Functions.DateToString(DateTime.Now);
-						lRow[dataColumnState] = "Stopped";
-					}
-
-					if (lRow[dataColumnState].ToString()=="Stopped")
-					{
-						// The stored stop-time text has dots turned into dashes and the space into
-						// T before parsing, so it depends on the format Functions.DateToString
-						// writes.
-						DateTime lStopTime = DateTime.Parse(lRow[dataColumnStopTime].ToString().Replace(".", "-").Replace(" ", "T"));
-
-						// Three minutes are 1,800,000,000 ticks.
-						if (DateTime.Now.Ticks - lStopTime.Ticks > 3 * TimeSpan.TicksPerMinute)
-						{
-							dataTableComponents.Rows.Remove(lRow);
-							// Stepping back makes the loop visit the row that moved into the
-							// removed slot.
-							--i;
-						}
-					}
-				}
-
-				// The grid is bound anew, so it builds its rows for the changed table.
-				dataGridComponents.DataSource = null;
-				dataGridComponents.DataSource = dataTableComponents;
-			}
+				// One moment serves for stamping and expiring, so a row is never judged against a
+				// different clock in the update that stamps it.
+				DateTime lNow = DateTime.Now;
+				MarkMissingAsStopped(aSysInfo, lNow);
+				RemoveExpiredRows(lNow);
+
+				RebindGrid();
+			}
+		}
+
+		/// <summary>
+		/// Marks every row whose session is no longer reported as Stopped and remembers when, so
+		/// the row can expire later. A row is stamped only once; later reports without it keep
+		/// the first stop time. The caller holds the table lock.
+		/// </summary>
+		private void MarkMissingAsStopped(CPlSystemInfo aSysInfo, DateTime aNow)
+		{
+			foreach (DataRow lRow in dataTableComponents.Rows)
+			{
+				string lKey = lRow[dataColumnSessionID].ToString();
+				if (aSysInfo.FindComponent("SessionID", lKey) == null && !mStopTimes.ContainsKey(lKey))
+				{
+					mStopTimes[lKey] = aNow;
+					lRow[dataColumnStopTime] = Functions.DateToString(aNow);
+					lRow[dataColumnState] = "Stopped";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the rows marked Stopped longer than stStoppedRetention before aNow and returns
+		/// whether any row went away. Rows that are still reported, even with the state Stopped,
+		/// have no stop time of their own and stay. The caller holds the table lock.
+		/// </summary>
+		private bool RemoveExpiredRows(DateTime aNow)
+		{
+			bool lRemoved = false;
+			for (int i=0; i < dataTableComponents.Rows.Count; ++i)
+			{
+				DataRow lRow = dataTableComponents.Rows[i];
+				string lKey = lRow[dataColumnSessionID].ToString();
+				if (!mStopTimes.ContainsKey(lKey))
+				{
+					continue;
+				}
+
+				DateTime lStopTime = (DateTime)mStopTimes[lKey];
+				if (aNow - lStopTime > stStoppedRetention)
+				{
+					mStopTimes.Remove(lKey);
+					dataTableComponents.Rows.Remove(lRow);
+					// Stepping back makes the loop visit the row that moved into the removed slot.
+					--i;
+					lRemoved = true;
+				}
+			}
+			return lRemoved;
+		}
+
+		private void RebindGrid()
+		{
+			// The grid is bound anew, so it builds its rows for the changed table.
+			dataGridComponents.DataSource = null;
+			dataGridComponents.DataSource = dataTableComponents;
 		}
 
 		/// <summary>
@@ -283,6 +340,19 @@
 			lInfo.Deserialize();
 
 			this.UpdateDataTable(lInfo.SysInfo);
+		}
+
+		private void mExpiryTimer_Tick(object sender, EventArgs e)
+		{
+			lock (dataTableComponents)
+			{
+				// Rebinding resets the grid's current row and scroll position, so it is done only
+				// when a row went away.
+				if (RemoveExpiredRows(DateTime.Now))
+				{
+					RebindGrid();
+				}
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -438,8 +508,9 @@
 
 		private void FormComponents_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Stops events from reaching this form after it closes.
+			// Stops events and expiry checks from reaching this form after it closes.
 			CMatrixSubsystem.Unsubscribe(mId_CEventSysInfo);
+			mExpiryTimer.Stop();
 		}
 	}
 }
